When fetching a document's metadata fails before a reply comes back, the exception rarely says what went wrong. A blank document id is reported as "null or empty", a bad entry in the additional headers surfaces as a framework error that may not name the header, and connection failures and timeouts do not say which metadata request was affected. Each of these should identify the offending argument, header or request and keep the underlying error attached. Rejected headers should be reported as argument errors. Connection failures, timeouts and caller cancellation must keep their current exception types.

Get can fail in four ways before there is a GetResponse to return: the id is unusable, no OAuth token is set, a caller header is refused, or the send itself throws. Only the first two have a message written for this call, and the message for the id is slightly wrong. The check uses IsNullOrWhiteSpace, yet the text says the id "cannot be null or empty", so someone passing three spaces is told something that does not match their input. The ArgumentException also leaves ParamName unset, although the parameter is known.

The header loop hands each pair straight to Headers.Add. That method validates, and it throws different types for different mistakes. An entry "If-Modified-Since" with the value "yesterday" gives a FormatException about the value's format, with no mention of which header it belonged to. An entry "Content-Type" gives an InvalidOperationException, because that name belongs on content and not on a request. With several entries in the dictionary, the caller has to guess which one was refused.

I want both of those to arrive as an ArgumentException for additionalHeaders, with the key in the message and the framework's exception as the inner one. Keeping the separate types would be closer to today's behaviour, but the cause is the same in each case: an argument the request cannot carry. This matches how a bad documentId is already treated. The type change is visible to anyone catching FormatException or InvalidOperationException here, so the task states it. I filter on the three types that Headers.Add uses for bad input and leave anything else alone.

For the send, the path is already in llUrl, so a connection failure for id "42" can say "GET nest/42/metadata failed" followed by the original text. Today the HttpRequestException passes through with only the handler's own wording. I rethrow the same type so existing catch clauses still match. The cost is that the original exception now sits one level down: code that looks at InnerException for a socket error has to go one step further. Replacing the original outright would avoid that, but it would lose its stack trace, which is worse when diagnosing a network fault.

Timeouts need more care. HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller cancels. The two can be told apart by the token: if no token is in play, or the token has not been cancelled, the caller did not ask for this. By that point cancellationToken may also hold the one from DefaultCancelTokenFactory, so the test covers both sources. A TimeoutException would read more clearly, but it would slip past handlers written for cancellation, so I keep the type and put the explanation in the message.

When the token has been cancelled, the exception should pass through untouched, since the caller knows why the call stopped. If the timeout and the caller's cancellation fall almost together, the filter may see a cancelled token and leave the original exception, which is acceptable. The client can probably also cancel its pending requests for other reasons, so the message says the timeout is the likely cause and does not claim certainty.

Nothing changes for a reply that does arrive. A 404 still comes back as a GetResponse with its StatusCode, and since callers may expect an error there, the new documentation on Get says so alongside the exceptions it can throw. Valid headers are added in the same order as before, and both SendAsync calls keep their arguments and their ConfigureAwait.

Tests should pin the blank id with ParamName "documentId", and a refused header whose message contains its key and whose inner exception is the framework's. With a stub handler that throws HttpRequestException, the message should contain "nest/42/metadata" and the inner exception should be the stub's own. A cancelled send should be checked twice: with an uncancelled token the message names the request, and with a cancelled token the original exception comes through unwrapped.

@@ -26,13 +26,19 @@
         public string Url => "nest/{document_id}/metadata";
         
         
+        /// <summary>
+        /// Reads the metadata of one document. A reply with an error status is returned, not thrown.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The id is blank, or an additional header is refused.</exception>
+        /// <exception cref="System.Net.Http.HttpRequestException">The request failed; the message names it.</exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">The token was cancelled, or the client gave up waiting.</exception>
         public virtual async System.Threading.Tasks.Task<GetResponse> Get(string documentId, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
             string llUrl = "nest/{document_id}/metadata";
             // A null or whitespace-only id throws ArgumentException; "42" becomes
             // "nest/42/metadata", with no URL encoding.
             if (string.IsNullOrWhiteSpace(documentId?.ToString()))
-                throw new System.ArgumentException("Uri parameter documentId cannot be null or empty!");
+                throw new System.ArgumentException("Uri parameter documentId cannot be null, empty or whitespace!", nameof(documentId));
             llUrl = llUrl.Replace("{document_id}", documentId.ToString());
             var llHttpRequest = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), llUrl);
             
@@ -48,7 +54,17 @@
             if (additionalHeaders != null)
             {
                 foreach (var llHeader in additionalHeaders)
-                    llHttpRequest.Headers.Add(llHeader.Key, llHeader.Value);
+                {
+                    try
+                    {
+                        llHttpRequest.Headers.Add(llHeader.Key, llHeader.Value);
+                    }
+                    // The framework's own message does not always say which header it refused.
+                    catch (System.Exception llEx) when (llEx is System.FormatException || llEx is System.InvalidOperationException || llEx is System.ArgumentException)
+                    {
+                        throw new System.ArgumentException("Additional header '" + llHeader.Key + "' cannot be sent with this request: " + llEx.Message, nameof(additionalHeaders), llEx);
+                    }
+                }
             }
             
             // The factory is consulted only when no token was passed, after all headers are set.
@@ -56,10 +72,23 @@
                 cancellationToken = proxy.DefaultCancelTokenFactory(llHttpRequest);
             
             System.Net.Http.HttpResponseMessage llResponse;
-            if (cancellationToken != null)
-                llResponse = await proxy.Client.SendAsync(llHttpRequest, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            else
-                llResponse = await proxy.Client.SendAsync(llHttpRequest, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            try
+            {
+                if (cancellationToken != null)
+                    llResponse = await proxy.Client.SendAsync(llHttpRequest, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
+                else
+                    llResponse = await proxy.Client.SendAsync(llHttpRequest, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            }
+            catch (System.Net.Http.HttpRequestException llEx)
+            {
+                throw new System.Net.Http.HttpRequestException("GET " + llUrl + " failed: " + llEx.Message, llEx);
+            }
+            // A cancellation the token did not ask for is usually the client's own timeout;
+            // one it did ask for passes through unchanged.
+            catch (System.Threading.Tasks.TaskCanceledException llEx) when (cancellationToken == null || !cancellationToken.Value.IsCancellationRequested)
+            {
+                throw new System.Threading.Tasks.TaskCanceledException("GET " + llUrl + " was cancelled, but not by the caller; the client timeout has probably elapsed.", llEx);
+            }
             // The returned GetResponse adds no parsing of its own, so callers read RawContent or
             // the status themselves.
             return new GetResponse{ StatusCode = llResponse.StatusCode, RawContent = llResponse.Content, RawHeaders = llResponse.Headers, ReasonPhrase = llResponse.ReasonPhrase };
